MERGE statements that spell the insert branch as WHEN NOT MATCHED BY TARGET THEN are rejected with a syntax error, though this means the same as the accepted WHEN NOT MATCHED THEN. Accept the longer spelling too, so scripts using it parse without rewriting. WHEN NOT MATCHED BY SOURCE must stay an error.

The branch loop recognises an insert branch through IsWhenNotMatched, which reads four tokens and insists on exactly WHEN, NOT, MATCHED, THEN. SQL Server also allows BY TARGET before THEN, and that is only the explicit form of the same condition. With WHEN NOT MATCHED BY TARGET THEN INSERT (id) VALUES (s.id), the fourth token is BY, so the lookahead returns false and the loop raises its syntax error. Nothing about the branch itself is unsupported; only the two extra words get in the way.

Two spots have to agree. The lookahead must allow the optional pair, and the loop, which consumes a fixed four tokens once the lookahead succeeds, must consume the pair as well. If only the lookahead changed, the loop would stop after BY and leave TARGET where INSERT is expected. I could have the lookahead leave the reader after THEN when it succeeds, but it restores the saved position whatever the result, and I prefer to keep that contract. So the loop reads three tokens, skips two more if the next one is BY, then reads THEN. Skipping without checking is safe there, because the lookahead has already confirmed that TARGET follows BY.

BY SOURCE is a different condition that calls for update or delete, so it must not slip through as an insert. For WHEN NOT MATCHED BY SOURCE THEN, the token after BY is not TARGET, the comparison with THEN is made against BY, and the result is false as it is today. BY TARGET without THEN also fails. The plain form still takes four tokens; the longer one takes six and arrives at the same INSERT.

I don't record which spelling was used, since the meaning is identical. SqlText has a case for MergeStatement2, so the statement probably prints back in the short form. Tests should pin that both spellings give the same insert branch, that BY SOURCE and a missing THEN still raise the syntax error, and that a WHEN MATCHED branch after a BY TARGET branch still parses.

@@ -187,7 +187,7 @@
 		private void ParseClauses(TokenReader reader)
 		{
 			// Loops until the next token is empty. Each pass must start a WHEN MATCHED THEN or
-			// WHEN NOT MATCHED THEN branch, otherwise a syntax error is raised.
+			// WHEN NOT MATCHED [BY TARGET] THEN branch, otherwise a syntax error is raised.
 			while (!reader.PeekToken().IsEmpty())
 			{
 				if (MergeStatement2.IsWhenMatched(reader))
@@ -226,12 +226,17 @@
 							reader.GetPosition()
 						}));
 					}
-					// Consumes WHEN, NOT, MATCHED and THEN, then prepends tokens so the column
-					// list and the values parse as parenthesized lists. The values are written
-					// into the column entries rather than stored separately.
-					reader.ReadToken();
-					reader.ReadToken();
-					reader.ReadToken();
+					// Consumes WHEN, NOT, MATCHED, the optional BY TARGET and THEN, then prepends
+					// tokens so the column list and the values parse as parenthesized lists. The
+					// values are written into the column entries rather than stored separately.
+					reader.ReadToken();
+					reader.ReadToken();
+					reader.ReadToken();
+					if (reader.PeekToken().TextEquals("BY"))
+					{
+						reader.ReadToken();
+						reader.ReadToken();
+					}
 					reader.ReadToken();
 					reader.Prepend("INSERT");
 					reader.Prepend("(");
@@ -380,8 +385,8 @@
 		}
 
 		/// <summary>
-		/// Same lookahead as IsWhenMatched with one more token, NOT; the position is restored the
-		/// same way.
+		/// Same lookahead as IsWhenMatched with one more token, NOT, and an optional BY TARGET
+		/// before THEN; BY SOURCE is not accepted. The position is restored the same way.
 		/// </summary>
 		private static bool IsWhenNotMatched(TokenReader reader)
 		{
@@ -389,9 +394,14 @@
 			if (reader != null && !reader.HasMoreTokens())
 			{
 				int position = reader.GetPosition();
-				if (reader.ReadToken().TextEquals("WHEN") && reader.ReadToken().TextEquals("NOT") && reader.ReadToken().TextEquals("MATCHED") && reader.ReadToken().TextEquals("THEN"))
-				{
-					result = true;
+				if (reader.ReadToken().TextEquals("WHEN") && reader.ReadToken().TextEquals("NOT") && reader.ReadToken().TextEquals("MATCHED"))
+				{
+					SqlToken token = reader.ReadToken();
+					if (token.TextEquals("BY") && reader.ReadToken().TextEquals("TARGET"))
+					{
+						token = reader.ReadToken();
+					}
+					result = token.TextEquals("THEN");
 				}
 				reader.SetPosition(position);
 			}
